The blank type settings dialog cannot be resized, and its size comes only from the largest panel, whatever screen it opens on. On a low display the lower part can end up behind the taskbar with no way to reach it; on a large display the panels cannot be given more room. Let users enlarge the dialog, though not maximize it or shrink it below its standard size. It should always open completely inside the usable screen area, with scrolling where the standard size does not fit. Within one program run it should reopen with the size and tab page it was last closed with.

The constructor adds the larger of the geometry and blank type panel widths and the largest panel height to the base values held in Width and Height, assigns the sum to Size, and then locks the frame with FormBorderStyle.Fixed3D. MaximizeBox is switched off just above, under a comment saying that resizing is not allowed. So the window has exactly one size, derived from the panels alone. Nothing in that calculation looks at the screen, and nothing afterwards gives the user a means to correct the outcome.

That hurts in two opposite situations. If the computed height exceeds the usable height of the display, the bottom of the dialog lies under the taskbar or beyond the edge, and moving the window only shifts which part is hidden. If the display is large, the panels stay at their basis size although they could use the space. Both come from treating the panel size as the final size, when it is really a sensible standard size.

There is a third annoyance that becomes worse once resizing exists. The command that shows this window constructs a new BlankTypeSettingsDialog in a using statement, so every opening starts from a fresh instance. Anything the user arranges, whether the size or the chosen tab page, is gone after closing. A resizable dialog that forgets its size each time would be only half useful, so I treat remembering as part of the same job.

I therefore keep the present sum, but store it in mDefaultSize and let it serve as the standard size. The opening size is the larger of that and sLastSize, taken separately for width and height. On the first opening sLastSize is empty, so both maxima return the standard size and the dialog asks for the same dimensions as it does today. The border becomes Sizable, while MaximizeBox stays false because enlarging by the frame is what is wanted.

The screen check cannot sensibly live in the constructor. At that point the form has not been placed, so I would have to guess which monitor it will appear on. In OnLoad the window has its position, and Screen.FromControl gives the monitor it really belongs to. I call base.OnLoad first, so that any Load handler runs before the final bounds are settled, and all of this happens before the user sees the window.

Take a standard size of 900 by 750 and a display whose working area is 1366 by 728. The present lines ask for 900 by 750, which is 22 pixels too tall wherever the window is placed. Under the new lines the fitted size is 900 by 728, and that also becomes MinimumSize. If the window was placed at left 200 and top 50, left stays at 200, since the limit is 466, and top becomes 0. The whole frame is then reachable.

Making the window shorter is not enough by itself, because the panels would simply lose their lower part inside the page. So when the standard size does not fit, each tab page gets an AutoScrollMinSize equal to the basis size of its own panel. A tab page is a scrollable control, and a child docked to fill follows the scrollable area, so the panel should keep its basis size behind the scroll bars. If only the height is short, the vertical bar takes some width, and a horizontal one may appear as well; that is acceptable on such a display.

I considered switching scrolling on unconditionally, which would be simpler. The allowance around the panels is an estimate, though, and a page that ends up a few pixels narrower than the basis size would then show a scroll bar on displays where everything looks fine today. Tying it to the comparison between fitted and mDefaultSize keeps ordinary displays free of that. Allowing the user to shrink the window at will is rejected for a similar reason: the panels are probably laid out for at least their basis size.

Now take the same standard size on a working area of 1920 by 1040. At present the dialog is 900 by 750 every time. With the new lines the user can drag it to 1300 by 950 and close it, and the next instance starts at 1300 by 950 because both maxima pick the remembered values. If the system places it at left 700, the limit is 1920 minus 1300, so it moves to 620 and is completely inside the area.

The two examples also interact correctly. Closing on the low display stores 900 by 728, yet a later opening still asks for 900 by 750, since the standard height wins the comparison, and on the larger display it gets it. Going the other way, a size remembered from a large monitor is cut down to the working area when the dialog opens on a smaller one. A remembered size can thus never push the window off the screen or below what the panels need.

Recording belongs in the existing FormClosing handler, ahead of the geometry panel's CloseDown. The comment there notes that the handler also runs when closing is cancelled; storing the values then does no harm, as the next closing attempt overwrites them. One trap is a minimized window, whose Size is not the one the user chose. For any state other than normal I read RestoreBounds.Size instead, which is the size the window returns to.

For the tab page I store the Name and not the index. The materials page is not always part of the tab control, and a name stays meaningful whatever pages are there. Before selecting I ask ContainsKey, so a missing page leaves the selection alone. I restore it in OnLoad because the tab control has its window handle by then, so the selection should raise SelectedIndexChanged just as a click does; setting it earlier would likely skip that event and whatever the materials panel does on it.

The remembered values are static fields and live only as long as the program. Writing them to the user settings would survive a restart, but it would add a stored format for something quite small, and the need is covered without it. The dialog runs on the user interface thread, so the fields need no locking. The public surface does not change: the constructor still takes no arguments, and the calling command compiles as it stands. The opening comment calls the window fixed-size, so it has to be reworded too.

A test should pin down the first opening at the standard size on a roomy display, the limit to the working area on a low one together with scrolling on the pages, and the position correction near the right and bottom edges. It should also close an enlarged dialog on another page and check that a second instance comes back with both. The case I would check by hand is the materials page, confirming that its panel reacts when the page is restored and not clicked.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed-size settings window with three tabbed panels: blank types, geometries and
+ * Shows a settings window that can be enlarged and that reopens with its last size and tab page.
+ * OnLoad keeps it inside the working area of the screen.
+ * The window has three tabbed panels: blank types, geometries and
  * materials. The constructor first runs InitializeComponent, which builds the tab pages and calls
  * InitializeAdditionalControls. That method creates the panels from the current command context's
  * model and sets a base window size. The constructor then grows the window by the largest panel
@@ -28,6 +30,23 @@
         private BlankTypeSettingsPanel blankTypeSettingsPanel;
         private GeometrySettingsPanel geometrySettingsPanel;
         private MaterialSettingsPanel materialSettingsPanel;
+
+        /// <summary>
+        /// Window size at which the largest panel has its basis size. The window does not get
+        /// smaller than this unless the screen is too small for it.
+        /// </summary>
+        private Size mDefaultSize;
+
+        /// <summary>
+        /// Window size of the last closed dialog. It is static because every opening creates a new
+        /// dialog. Empty until a dialog has been closed.
+        /// </summary>
+        private static Size sLastSize = Size.Empty;
+
+        /// <summary>
+        /// Name of the tab page that was selected in the last closed dialog, or null.
+        /// </summary>
+        private static string sLastTabName;
         #endregion
 
         #region C'tor/D'tor
@@ -37,7 +56,7 @@
 
             InitializeComponent();
 
-            // Resizing not allowed
+            // The window can be enlarged by its border, but not maximized
             MaximizeBox = false;
 
             // This must run after InitializeComponent because it needs tabControl and the tab
@@ -57,10 +76,15 @@
             height = System.Math.Max(height,sizeMaterial.Height);
 
             int width = System.Math.Max(sizeGeo.Width,sizeBlank.Width);            
-            Size = new Size(Width + width, Height + height);
-
-            // Disable Resizing
-            FormBorderStyle = FormBorderStyle.Fixed3D;
+            mDefaultSize = new Size(Width + width, Height + height);
+
+            // Start with the size of the last closed dialog, but never below the default size.
+            // OnLoad limits the result to the screen.
+            Size = new Size(System.Math.Max(mDefaultSize.Width, sLastSize.Width),
+                            System.Math.Max(mDefaultSize.Height, sLastSize.Height));
+
+            // Enable Resizing
+            FormBorderStyle = FormBorderStyle.Sizable;
 
             // Register handler for panels to delegate a closedialog command from panel to form
             blankTypeSettingsPanel.CloseDialogEvent += Close;
@@ -160,6 +184,61 @@
         }
         #endregion
 
+        #region OnLoad
+        /// <summary>
+        /// Brings the window inside the screen and returns to the last tab page before the dialog
+        /// becomes visible.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            FitToWorkingArea();
+            SelectLastTabPage();
+        }
+        #endregion
+
+        #region FitToWorkingArea
+        private void FitToWorkingArea()
+        {
+            // The window has its position by now, so this is the screen it really opens on.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size fitted = new Size(System.Math.Min(mDefaultSize.Width, area.Width),
+                                   System.Math.Min(mDefaultSize.Height, area.Height));
+
+            if(fitted != mDefaultSize)
+            {
+                // The panels do not fit at their basis size, so the pages have to scroll.
+                tabPageBlankTypes.AutoScrollMinSize = blankTypeSettingsPanel.BasisPanelSize;
+                tabPageGeometries.AutoScrollMinSize = geometrySettingsPanel.BasisPanelSize;
+                tabPageMaterials.AutoScrollMinSize = materialSettingsPanel.BasisPanelSize;
+            }
+
+            MinimumSize = fitted;
+
+            int width = System.Math.Min(Width, area.Width);
+            int height = System.Math.Min(Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(Top, area.Bottom - height));
+
+            SetBounds(left, top, width, height);
+        }
+        #endregion
+
+        #region SelectLastTabPage
+        private void SelectLastTabPage()
+        {
+            // The materials page is not always part of the tab control, so the name is looked up
+            // first. Selecting the page here and not in the constructor lets the tab control raise
+            // SelectedIndexChanged as it does for a click.
+            if(sLastTabName != null && tabControl.TabPages.ContainsKey(sLastTabName))
+            {
+                tabControl.SelectedTab = tabControl.TabPages[sLastTabName];
+            }
+        }
+        #endregion
+
         #region tabControl_SelectedIndexChanged
        
         /// <summary>
@@ -185,6 +264,14 @@
         #region BlankTypeSettingsDialog_FormClosing
         private void BlankTypeSettingsDialog_FormClosing(object sender,FormClosingEventArgs e)
         {
+            // Keep size and tab page for the next dialog. The Size of a minimized window is not
+            // the one the user chose, so the restore size is taken in that case.
+            sLastSize = (WindowState == FormWindowState.Normal) ? Size : RestoreBounds.Size;
+            if(tabControl != null && tabControl.SelectedTab != null)
+            {
+                sLastTabName = tabControl.SelectedTab.Name;
+            }
+
             if(geometrySettingsPanel != null)
             {
                 // e.Cancel is not checked, so CloseDown runs on every closing attempt, including
